Finding the matching parenthesis or bracket for the editor changes the tokens it is given: every inner pair it passes gets its left token's type overwritten. A second search over the same tokens can then highlight the wrong pair, or fail on a right paren that has a perfectly good partner. Please make both searches, for ( ) and for [ ], leave the tokens exactly as they were passed in, while a first search over fresh tokens still gives the same pair. A right paren or bracket with no left one before it should simply mean no match.

Both searches walk the tokens from left to right and, at each right paren or bracket, need to know which left one it closes. Today MatchThisRightParen and MatchThisRightBracket answer that by scanning backward for the nearest left token whose type is still SynType.Prim. That only works if pairs that are already closed drop out of the scan, so the forward pass writes SynType.Selected into the left token of every pair it steps over.

That write is the root of the trouble. The type belongs to the caller's token list, yet the search uses it as a private "already used" mark and never puts it back. The answer therefore depends on what earlier searches did to the list, and anything that reads the token types afterwards sees values that only meant something inside this search. The token list is shared in practice: SynContext hands the same list to MatchParens and then to MatchBrackets.

A nested input shows it. Take ((a)b) with one token per character, so the left parens are at 0 and 1 and the right ones at 3 and 5, nothing flagged and lookLeft false. With the cursor at 0, the present code counts the paren at 1 in unclosedLeft, meets the right paren at 3, brings the count back to zero and retypes the left paren at 1. The right paren at 5 then pairs with 0, and the result, 0 and 5, is correct.

Now search the same list again with the cursor at 3. The left paren at 1 is Selected, so the backward scan from 3 walks past it and stops at 0. The search reports 0 and 3, which is not a pair at all. If positions are remembered outside the tokens, the first search still gives 0 and 5, and the second gives 1 and 3 as it should.

A flat input fails differently. In (a)(b) the parens are at 0, 2, 3 and 5. A search with the cursor at 5 retypes the left paren at 0 on its way and returns 3 and 5. A later search with the cursor at 2 finds no Prim left paren behind it, so MatchThisRightParen returns -1 and the code goes on to read nodes[-1]. That most likely throws from the indexer. The wanted answer is 0 and 2, whatever was searched before.

The information the search needs is just the set of left tokens still waiting for a partner, innermost first, and that is a stack. Each left paren pushes its index when the forward pass meets it, and each right paren pops the top. Every right paren that the pass steps over takes its own partner off, so the top is the same token the backward scan finds on fresh tokens. The difference is that the bookkeeping lives in a local Stack<int> and disappears when the method returns.

I considered keeping the retyping and restoring the types at the end. These methods leave through many return statements, and each one would have to undo the marks or the whole pass would need a wrapper. Working on a copy of the token list would hide the write from the caller, but it means copying tokens to support a trick that isn't needed. A local set of used indices would also work, yet it keeps the repeated backward scan and both helpers for no gain.

With the index in hand, unclosedLeft is redundant too. It counts left parens after the cursor so that the right parens closing them can be stepped over. The same question can be asked of the popped partner directly: if nodes[n].Position is greater than pos, the pair opens and closes after the cursor and is not the one around it. Token positions grow along the list, so the top of the stack lies past the cursor exactly when the old count is above zero. In the nested example with the cursor at 0, the right paren at 3 pops the one at 1, 1 is greater than 0 and the scan continues; the one at 5 pops 0, which is not greater than 0, and the pair is returned.

The cursor sitting exactly on a right paren needs no branch of its own. Its partner lies to the left, so its position is below pos, the new test is false, and control reaches the lines that fill in startPos and endPos. The present branch for that case only repeats the HasError test before falling through. The HasError test ahead of the backward lookup means that only an unflagged right paren gets that far, so a flagged one is turned away earlier and the repeat does nothing.

n_left goes as well. Its only reader is a test for n_left >= 0 placed after n_left has just been set to i, so the test always passes and the return false behind it can't be reached. A left paren after the cursor simply stays on the stack and the scan moves on. The case where lookLeft is set and pos equals node.End keeps its early return with the same pair, because the popped index is the one the scan used to find.

One outcome does change on the very first search. If an unflagged right paren or bracket has no left one before it, the present code indexes with -1, and its own comment admits to relying on that never happening. The stack makes the case plain: it is empty, and the method returns false. That is the answer the editor wants, since there is nothing to highlight. The existing check for a partner with a negative Position stays as it is.

The bracket search has the same structure and the same flaw, so it gets the same treatment with its own stack. I'm keeping the two methods separate instead of folding them into one that takes the characters. That would be reasonable tidying, but it would bury a change in side effects under a much larger move. Once neither method scans backward, the two helpers have no caller left in these searches and, being private, can go. Several comments also have to change: they speak of retyping to Parens while the code writes Selected, and soon it will write nothing.

The one thing still to check outside these methods is whether any code reads Selected on the tokens after a search and counts on it. I doubt it, because only the left tokens of pairs that were stepped over get it, never the pair that is returned, so it would be an odd signal to colour by. The signatures and the ref parameters stay the same, so the calls in SynContext compile as they do now.

Tests should pin the token types before and after a search, for a hit and for a miss, with both parens and brackets. They should run the nested example twice on one list and expect 0 and 5, then 1 and 3, and run the flat example at 5 and then at 2. A lone unflagged right paren should return false and leave the ref values alone. Finally, a cursor just past a right paren with lookLeft set should still return that pair, which guards the early return.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BrideTo.Core
@@ -27,11 +28,11 @@
         {
             // Both parens and brackets are matched by one forward pass over the tokens, which ends
             // at the first token that settles the answer.
-            int n;
 
             // classify parens, check paren match.
-            int unclosedLeft = 0;       // how many extra left parens do we have?
-            int n_left = -1;
+            // openParens holds the index of each '(' whose ')' has not turned up yet, with the
+            // innermost on top. The nodes themselves are only read, never changed.
+            Stack<int> openParens = new Stack<int>();
             int count = nodes.Count;
             for (int i = 0; i < count; )
             {
@@ -73,9 +74,8 @@
                 {
                     if (c == '(')
                     {
-                        // This records that a '(' has been seen; only the sign of n_left is tested
-                        // later, never the index.
-                        n_left = i;
+                        // Remember this '(' until its ')' turns up.
+                        openParens.Push(i);
                         if (pos == node.Position)
                         {   // we are at the left parens
                             if (node.HasError == true)
@@ -92,35 +92,32 @@
                         }
                         else if (pos < node.Position)
                         { // we are to the left of the left parens
-                            // n_left was just set to i, so this test always passes: every '('
-                            // after the cursor raises the nest level.
-                            if (n_left >= 0)
-                            { // another left paren to the right of the cursor
-                                unclosedLeft++; // add one to the nest level
-                                i++;
-                                continue;
-                            }
+                            // its own ')' has to take it off the stack first
+                            i++;
+                            continue;
+                        }
+                    }// end of left paren
+
+                    if (c == ')')
+                    {
+                        if (node.HasError == true)
+                        {
+                            return false;
+                        }
+
+                        if (openParens.Count == 0)
+                        { // no left paren for this one
                             return false; // nothing to match
                         }
-                    }// end of left paren
-
-                    if (c == ')')
-                    {
-                        if (node.HasError == true)
-                        {
-                            return false;
-                        }
-
-                        // find the nearest left paren to the left
-                        n = MatchThisRightParen(nodes, i);
-                        // MatchThisRightParen returns -1 when no '(' lies to the left, so this
-                        // indexing assumes an unflagged ')' always has one.
+
+                        // the innermost '(' still open belongs to this ')'
+                        int n = openParens.Pop();
                         if (nodes[n].Position < 0)     // invalid left paren
                         {
                             return false;
                         }
                         // This ')' is left of the cursor. With lookLeft and the cursor just past
-                        // it, the pair is returned; otherwise its '(' is tagged Parens and the
+                        // it, the pair is returned; otherwise the pair is done with and the
                         // scan goes on.
                         if (pos > node.Position)
                         {
@@ -132,34 +129,15 @@
                                 return true;
                             }
 
-                            // Retyping the '(' to Parens hides it from later backward searches,
-                            // which only look at PunctuationHighlight. This is how a later ')'
-                            // skips the closed inner pair.
-                            nodes[n].Type = SynType.Selected;
-                            i++;
-                            continue;
-                        }
-                        else if (pos == node.Position)
-                        {
-                            if (node.HasError == true)
-                            {
-                                return false;
-                            }
-                            // drop thru
-                        }
-                        else if (pos < node.Position)
-                        {
-                            // Each ')' after the cursor first closes one of the '(' counted after
-                            // the cursor. Only the ')' that brings the count to zero pairs with
-                            // the enclosing '('.
-                            if (unclosedLeft > 0)
-                            { 
-                                unclosedLeft--; 
-                                nodes[n].Type = SynType.Selected;
-                                i++;
-                                continue;
-                            }
-                            // drop thru
+                            i++;
+                            continue;
+                        }
+                        else if (nodes[n].Position > pos)
+                        {
+                            // The whole pair lies after the cursor, so it is not the one that
+                            // starts at the cursor or encloses it.
+                            i++;
+                            continue;
                         }
 
                         // got the nodes to match
@@ -200,13 +178,12 @@
           ref int startPos, ref int startLen, ref int endPos, ref int endLen,
           bool lookLeft)
         {
-            // This is the same pass as MatchParens but for '[' and ']'. Matched '[' are still
-            // retyped to Parens, so they drop out of later backward searches.
-            int n;
+            // This is the same pass as MatchParens but for '[' and ']'.
 
             // classify brackets, check bracket match.
-            int unclosedLeft = 0;       // how many extra left brackets do we have?
-            int n_left = -1;
+            // openBrackets holds the index of each '[' whose ']' has not turned up yet, with the
+            // innermost on top. The nodes themselves are only read, never changed.
+            Stack<int> openBrackets = new Stack<int>();
             int count = nodes.Count;
             for (int i = 0; i < count; )
             {
@@ -246,7 +223,8 @@
                 {
                     if (c == '[')
                     {
-                        n_left = i;
+                        // Remember this '[' until its ']' turns up.
+                        openBrackets.Push(i);
                         if (pos == node.Position)
                         {   // we are at the left bracket
                             if (node.HasError == true)
@@ -263,29 +241,26 @@
                         }
                         else if (pos < node.Position)
                         { // we are to the left of the left brackets
-                            // n_left was just set, so every '[' past the cursor raises the nest
-                            // level.
-                            if (n_left >= 0)
-                            { // another left bracket to the right of the cursor
-                                unclosedLeft++; // add one to the nest level
-                                i++;
-                                continue;
-                            }
+                            // its own ']' has to take it off the stack first
+                            i++;
+                            continue;
+                        }
+                    }// end of left bracket
+
+                    if (c == ']')
+                    {
+                        if (node.HasError == true)
+                        {
+                            return false;
+                        }
+
+                        if (openBrackets.Count == 0)
+                        { // no left bracket for this one
                             return false; // nothing to match
                         }
-                    }// end of left bracket
-
-                    if (c == ']')
-                    {
-                        if (node.HasError == true)
-                        {
-                            return false;
-                        }
-
-                        // find the nearest left bracket to the left
-                        n = MatchThisRightBracket(nodes, i);
-                        // MatchThisRightBracket returns -1 when no '[' lies to the left, so this
-                        // indexing assumes an unflagged ']' always has one.
+
+                        // the innermost '[' still open belongs to this ']'
+                        int n = openBrackets.Pop();
                         if (nodes[n].Position < 0)     // invalid left bracket
                         {
                             return false;
@@ -300,32 +275,15 @@
                                 return true;
                             }
 
-                            // Retyping the matched '[' to Parens keeps nested pairs from pairing
-                            // with it again.
-                            nodes[n].Type = SynType.Selected;
-                            i++;
-                            continue;
-                        }
-                        else if (pos == node.Position)
-                        {
-                            if (node.HasError == true)
-                            {
-                                return false;
-                            }
-                            // drop thru
-                        }
-                        else if (pos < node.Position)
-                        {
-                            // A ']' after the cursor first closes the '[' counted after the
-                            // cursor, one per level.
-                            if (unclosedLeft > 0)
-                            {
-                                unclosedLeft--;
-                                nodes[n].Type = SynType.Selected;
-                                i++;
-                                continue;
-                            }
-                            // drop thru
+                            i++;
+                            continue;
+                        }
+                        else if (nodes[n].Position > pos)
+                        {
+                            // The whole pair lies after the cursor, so it is not the one that
+                            // starts at the cursor or encloses it.
+                            i++;
+                            continue;
                         }
 
                         // got the nodes to match
@@ -350,77 +308,5 @@
             return false;
         }
 
-        /// <summary>
-        /// helper function for MatchParens
-        /// used for out of place right parens
-        /// </summary>
-        /// <param name="nodes"></param>
-        /// <param name="n"></param>
-        /// <returns></returns>
-        private static int MatchThisRightParen(SynNodes nodes, int n)
-        {
-            // Scan backward from n itself for the nearest '[' or '(' still typed
-            // PunctuationHighlight; -1 if none.
-            int j = n;
-            while (j >= 0)
-            {
-                SynNode node = nodes[j];
-                if (node.Type != SynType.Prim)
-                {
-                    j--;
-                    continue;
-                }
-
-                char c = node.Text[0];
-                if (c == '(')
-                {
-                    return j;
-                }
-                else
-                {
-                    j--;
-                    continue;
-                }
-            }
-            // not found
-            return -1;
-        }
-
-
-        /// <summary>
-        /// helper funcion for MatchBrackets
-        /// </summary>
-        /// <param name="nodes"></param>
-        /// <param name="n"></param>
-        /// <returns></returns>
-        private static int MatchThisRightBracket(SynNodes nodes, int n)
-        {
-            // Only '[' tokens still typed PunctuationHighlight count; ones already matched were
-            // retyped to Parens.
-            int j = n;
-            while (j >= 0)
-            {
-                SynNode node = nodes[j];
-                if (node.Type != SynType.Prim)
-                {
-                    j--;
-                    continue;
-                }
-
-                char c = node.Text[0];
-                if (c == '[')
-                {
-                    return j;
-                }
-                else
-                {
-                    j--;
-                    continue;
-                }
-            }
-            // not found
-            return -1;
-        }
-
     }
 }
